Flattening a document to dotted keys stops at arrays. Each array comes back as one opaque value under its parent key. A caller that wants one entry per leaf, for example to list or compare fields, has to handle arrays separately, and arrays of subdocuments are never flattened at all. The dotted-path reader already accepts numeric steps into arrays, so the two halves do not match. Flattening should optionally expand arrays into numbered keys that the path reader can resolve. The current result must remain the default for existing callers.

ToDict builds an empty dictionary and hands the document to DictionaryRecursive with an empty prefix. The recursion walks the names of the document. When a value is itself a document it recurses with the key and a dot appended to the prefix. Any other value, arrays included, is written through the indexer under the accumulated dotted key. The documented example shows the result: {a:{b:1},c:[1,2]} gives "a.b" mapping to 1 and "c" mapping to the whole array [1,2].

That is a real gap, not only a matter of style. A document such as {items:[{sku:"x",qty:2}]} flattens to a single "items" entry holding the array. The nested "sku" and "qty" fields never get a key. Anything built on the flat form, such as a field list or a per-leaf comparison, loses everything beneath the first array. NavigatePath already treats a numeric segment as an array index when the current value is an array. It returns BsonNull when the segment does not parse or the index is at or past Count. The reader side of dotted paths therefore understands "items.0.sku", but the flattening side never produces it.

What I want is an opt-in expansion. When it is requested, an array contributes one key per element, with the zero-based index as the next path segment. Each element is then treated exactly as a top-level value would be: documents recurse, arrays expand again, and everything else becomes a leaf. The existing single-argument ToDict must keep returning exactly what it returns today. I keep that signature and have it delegate to a new two-argument overload with expansion off. An overload fits better than changing the existing signature, because it leaves the current entry point untouched. It also keeps every existing call binding to it unchanged.

The recursion needs one restructuring. Today the decision "document or leaf" is made inline in the loop over names. Once arrays can be expanded, the same decision has to be made for array elements, which have no names. So I move the per-value decision into a small private helper, AddFlattened. It takes the full path of the value, the value itself, the target dictionary and the flag. DictionaryRecursive then just iterates names and calls the helper with prefix plus key. The helper recurses into DictionaryRecursive for documents with the path and a dot as the new prefix, and calls itself for each array element with the path, a dot and the index. I considered a second recursive method dedicated to arrays. It would duplicate the document and leaf handling, which is exactly what the helper avoids.

With the flag off, the helper reproduces the old branches exactly. A document value recurses with prefix plus key plus dot, and every other value is stored under prefix plus key. The order of names is also unchanged. So for the default call the dictionary contents and the order of insertion are identical to what the inline code produced.

Empty arrays need a decision. If an expanded empty array contributed no keys, the field would silently disappear from the flat form. I store an empty array as a leaf under its own key in both modes, which is what the default mode already does, so nothing is lost. Empty subdocuments keep the existing rule that they add no key. I leave that rule alone because it is documented behaviour. One consequence is that an array of empty documents, such as {c:[{}]}, produces no key in expansion mode. That follows the same rule and I note it in the comment rather than special-casing it.

Nested arrays expand level by level, so {m:[[1,2],[3]]} gives "m.0.0", "m.0.1" and "m.1.0". NavigatePath walks those back correctly, because at each step the current value is an array and the segment parses as an index. Documents inside arrays become keys such as "items.0.sku", which also resolve through GetValueByPath. The index text comes from int's default ToString. For non-negative values that is plain digits with no grouping, and int.TryParse in NavigatePath reads it back.

Collisions follow the rule that already exists. Leaves are written through the indexer, so a field literally named "c.0" and the first element of an array c both land on "c.0". The later one in traversal order wins. That is the same behaviour the comment already documents for {"a.b":1, a:{b:2}}, and I extend the comment rather than invent a new policy. Dotted field names are ambiguous for NavigatePath anyway, so there is nothing new to fix there.

Under the present code, {a:{b:1},c:[1,2]} yields two entries: "a.b" → 1 and "c" → [1,2]. With expansion on, it yields three: "a.b" → 1, "c.0" → 1 and "c.1" → 2. Calling GetValueByPath on the original document with "c.1" returns 2, matching the flat entry. A second example is {items:[{sku:"x"}], tags:[]}. Today it gives "items" → [{sku:"x"}] and "tags" → []. With expansion it gives "items.0.sku" → "x" and "tags" → [].

The null handling stays where it is. The new overload returns null for a null document, just as the old method did, and the old method now delegates to it. Array elements are BsonValues, and BSON nulls inside arrays become leaves holding BsonNull. That mirrors how a null field is stored today.

Besides the code, a few comments have to follow. The file header describes ToDict as flattening through DictionaryRecursive, and it should mention the optional expansion and that NavigatePath reads the keys back. The ToDict summary currently says arrays stay single values. That stays true for the default, but it must now say so conditionally and describe the expanded form. The DictionaryRecursive summary should describe the split with the helper. NavigatePath's summary gains a sentence tying it to the expanded keys, so the round trip is documented on both sides.

A test should pin down four things. The default call must give the same dictionary as before for documents with nested documents and arrays. Expansion must give "c.0", "c.1" and "items.0.sku" with the right values, and nested arrays must give two-index keys. Empty arrays must survive as leaves in both modes. Finally, for every key produced in expansion mode, GetValueByPath on the source document must return the value stored under that key, apart from the documented collision case.

@@ -4,7 +4,8 @@
  * unique file names, MIME lookup, registry checks, email matching, HTTP and Base64 helpers, IPv4
  * listing, combo box selection and TCP port probing. GetValues and GetValueByPath split a dotted
  * path and hand the keys to NavigatePath. Merge folds documents through Copy, and ToDict flattens
- * through DictionaryRecursive. The display methods and DatesInUtc read shared application
+ * through DictionaryRecursive, optionally expanding arrays into numbered keys that NavigatePath
+ * can read back. The display methods and DatesInUtc read shared application
  * settings, and IO keeps a process-wide MIME cache. No method depends on another being called
  * first.
  */
@@ -294,7 +295,8 @@
             /// Walks the keys in order. A document step looks the key up by name, an array step
             /// parses the key as an index, and a step into any other value ends the walk as not
             /// found. Example: with {a:{b:[10,20]}}, the keys a, b, 1 give 20, while a, b, 5 or a,
-            /// b, x give BsonNull. An empty key list returns the document itself.
+            /// b, x give BsonNull. An empty key list returns the document itself. The numbered keys
+            /// that ToDict produces when it expands arrays, such as "c.1", resolve here as well.
             /// </summary>
             public static BsonValue NavigatePath(BsonDocument from, string[] keys)
             {
@@ -430,12 +432,26 @@
             /// </summary>
             public static Dictionary<string, BsonValue> ToDict(BsonDocument convert)
             {
+                return ToDict(convert, false);
+            }
+
+            /// <summary>
+            /// Flattens a document into dotted keys, as the single-argument form does when
+            /// expandArrays is false. When it is true, each array element gets its own key with the
+            /// zero-based index as a path segment, and elements are flattened further. Example:
+            /// {a:{b:1},c:[1,2]} becomes "a.b" mapping to 1, "c.0" to 1 and "c.1" to 2, and
+            /// {m:[[1,2]]} gives "m.0.0" and "m.0.1". An empty array stays a single value under its
+            /// own key in both modes, while an empty subdocument, also inside an array, adds no
+            /// key. GetValueByPath on the source resolves every key produced here.
+            /// </summary>
+            public static Dictionary<string, BsonValue> ToDict(BsonDocument convert, bool expandArrays)
+            {
                 if (convert == null)
                 {
                     return null;
                 }
                 Dictionary<string, BsonValue> dictionary = new Dictionary<string, BsonValue>();
-                DictionaryRecursive("", convert, dictionary);
+                DictionaryRecursive("", convert, dictionary, expandArrays);
                 return dictionary;
             }
 
@@ -454,27 +470,46 @@
             }
 
             /// <summary>
-            /// Recurses into each subdocument, appending the key and a dot to the prefix. Leaves
-            /// are written through the indexer, so a later equal dotted key overwrites an earlier
-            /// one. Example: {"a.b":1, a:{b:2}} leaves "a.b" mapping to 2.
-            /// </summary>
-            private static void DictionaryRecursive(string prefix, object convert, Dictionary<string, BsonValue> add)
+            /// Hands each field of the document to AddFlattened under the prefix plus its key.
+            /// Leaves are written through the indexer, so a later equal dotted key overwrites an
+            /// earlier one. Example: {"a.b":1, a:{b:2}} leaves "a.b" mapping to 2, and a field
+            /// named "c.0" collides the same way with the first element of an expanded array c.
+            /// </summary>
+            private static void DictionaryRecursive(string prefix, object convert, Dictionary<string, BsonValue> add, bool expandArrays)
             {
                 using (IEnumerator<string> enumerator = (convert as BsonDocument).Names.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         string key = enumerator.Current;
-                        if ((convert as BsonDocument)[key].IsBsonDocument)
-                        {
-                            DictionaryRecursive(prefix + key + ".", (convert as BsonDocument)[key].AsBsonDocument, add);
-                        }
-                        else
-                        {
-                            add[prefix + key] = (convert as BsonDocument)[key];
-                        }
-                    }
-                }
+                        AddFlattened(prefix + key, (convert as BsonDocument)[key], add, expandArrays);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Flattens one value found at path. A subdocument recurses with the path and a dot as
+            /// the prefix. With expandArrays, a non-empty array adds the index of each element as
+            /// the next segment and flattens every element the same way. Anything else, an empty
+            /// array included, is stored as a leaf under path.
+            /// </summary>
+            private static void AddFlattened(string path, BsonValue value, Dictionary<string, BsonValue> add, bool expandArrays)
+            {
+                if (value.IsBsonDocument)
+                {
+                    DictionaryRecursive(path + ".", value.AsBsonDocument, add, expandArrays);
+                    return;
+                }
+                if (expandArrays && value.IsBsonArray && (value.AsBsonArray.Count > 0))
+                {
+                    BsonArray array = value.AsBsonArray;
+                    for (int i = 0; i < array.Count; i++)
+                    {
+                        AddFlattened(path + "." + i.ToString(), array[i], add, expandArrays);
+                    }
+                    return;
+                }
+                add[path] = value;
             }
         }
 
